Saving the device settings relies on a hidden "save in progress" state: Save goes through the public feature toggle, which would itself start another save if that state were not set. Saving and toggling should no longer depend on each other this way, so that the settings code is easier to follow and safer to extend. The saved settings and the results for callers must stay as they are.

ToggleFeature does two jobs today: it sets or clears one bit in EnabledFeatures, and it then calls Save unless the static saving flag is set. Save wants only the first job, to fold the four booleans into the bits, yet it calls ToggleFeature four times. Without the flag, each of those calls would start another Save, which would call ToggleFeature again, without end. So saving exists only to suppress half of a method that Save should not be calling, and anyone who touches Save has to remember to set it first and clear it last.

The cure is to give the bit work its own private method, set_feature_bit, and let both sides use it. Save calls it for each boolean, ToggleFeature calls it once and then calls Save unconditionally, and the flag has no purpose left. I considered having Save build EnabledFeatures afresh from None, but that would also discard any bit outside All that had been read into the field, whereas the current code leaves such bits alone when a feature is enabled. Keeping the same OR and the same All ^ feature mask avoids that difference. Turning the booleans into properties over the bits would go further, but it alters public fields and their initial state, which is more than this needs.

Take EnabledFeatures at 15 with Lighting false and the other three booleans true. Today Save passes through ToggleFeature four times, the Lighting call applies the mask 11, and the field ends at 11. With the helper, the same four steps run in the same order and also end at 11, only without four checks of a flag. Callers flip Constants.Lighting directly and call Constants.Save, so this is the path that matters most.

The direct toggle has a quirk that I am keeping on purpose. With the field at 15 and Lighting true, ToggleFeature(Features.Lighting, false) brings the field to 11, then Save folds the boolean back in and it returns to 15. That happens under the present lines and under the new ones alike. Changing it would be a behaviour change, so I only put a comment there to say that the booleans win. One narrow difference remains: a ToggleFeature call from another thread during a running Save currently skips its own save, and now it would start one. The flag is a plain static without any locking, so it was probably never meant for that, but it is worth checking that settings are only changed from one thread.

The opening comment describes the saving flag, so it has to change along with the code. A test should pin down that Save with Lighting false and the rest true stores 11, that toggling a feature against its boolean still stores the boolean's state, and that one ToggleFeature call creates the settings file exactly once.

@@ -2,8 +2,8 @@
  * Holds device-wide settings in static fields and stores them in DeviceSettings.bin through
  * FileTools.Saves. The four feature booleans mirror bits of EnabledFeatures: Load reads the file
  * and update_constants copies the bits into the booleans, while Save copies the booleans back into
- * the bits before writing. ToggleFeature saves after each change unless a Save is already running,
- * which the saving flag tracks. FileTools.Saves has to be set before Load or Save; otherwise the
+ * the bits before writing. ToggleFeature changes one bit and then always calls Save.
+ * FileTools.Saves has to be set before Load or Save; otherwise the
  * swallowed exceptions leave only the in-memory values.
  */
 using System;
@@ -98,17 +98,24 @@
 
         public static void ToggleFeature(Features feature, bool enable)
         {
+            set_feature_bit(feature, enable);
+
+            // Save folds the booleans into the bits again, so the boolean of a feature has the
+            // last word on what is stored.
+            Save();
+        }
+
+        /// <summary>
+        /// Changes the bit in memory only; nothing is written to disk.
+        /// </summary>
+        private static void set_feature_bit(Features feature, bool enable)
+        {
             // Clearing uses All XOR feature as the mask: with All = 15 and Lighting = 4 the mask
             // is 11, so only the Lighting bit is dropped.
             if (enable)
                 EnabledFeatures |= feature;
             else
                 EnabledFeatures &= Features.All ^ feature;
-
-            // Save calls ToggleFeature four times, so without this check each call would start
-            // another Save.
-            if (!saving)
-                Save();
         }
 
         public static void Load()
@@ -127,8 +134,6 @@
             update_constants();
         }
 
-        private static bool saving = false;
-
         private static void update_constants()
         {
             // Each boolean is the state of one bit; for example, with EnabledFeatures = 5 MenuBack
@@ -145,12 +150,10 @@
         /// </summary>
         public static void Save()
         {
-            saving = true;
-
-            ToggleFeature(Features.FrameBufferScaling, FrameBufferScaling);
-            ToggleFeature(Features.MenuBack, MenuBack);
-            ToggleFeature(Features.Lighting, Lighting);
-            ToggleFeature(Features.MaxiTiles, MaxiTiles);
+            set_feature_bit(Features.FrameBufferScaling, FrameBufferScaling);
+            set_feature_bit(Features.MenuBack, MenuBack);
+            set_feature_bit(Features.Lighting, Lighting);
+            set_feature_bit(Features.MaxiTiles, MaxiTiles);
 
             try
             {
@@ -164,9 +167,6 @@
                 }
             }
             catch { }
-
-            // Cleared again so that later ToggleFeature calls save on their own.
-            saving = false;
         }
 
         #region Features
